The server gift replies, both the initial one and the later one, hand over only a raw list of claimed task ids. Code holding either reply should be able to ask whether a given task's reward is already claimed, with a missing list counting as nothing claimed.

GCServerGiftInit and GCServerGift both expose receivedIds, a public List<int> documented as the ids of tasks whose reward has been taken. Neither offers a way to put the question that list exists to answer. Anyone who wants to know whether a task is claimed has to search the list and decide what an unset list means. The field has no initializer, so it stays null until something fills it, and a direct search on it then throws.

I want that answer to live on the replies themselves, as a small method beside the field in each class. A method suits this better than a property, because the classes are message payloads and whatever fills them probably works by member name; a method adds no new data member for it to consider. I could initialize receivedIds to an empty list instead, but that changes what existing readers of the field get, and it would not help if a null were assigned later. A shared base class for the two replies would save one repeated line of logic, but it would change the inheritance of message types for very little, and the file already keeps such replies separate.

With receivedIds holding 3 and 5, a caller today must write the search itself; with the method, asking about 5 gives true and asking about 4 gives false. With receivedIds null, a direct Contains call throws a NullReferenceException, while the method gives false for any id. An empty list also gives false. The method only reads, so the list keeps its contents and order, and code that uses receivedIds directly keeps working.

Tests should pin down a present id, an absent id, an empty list and a null list, on both types, since the logic stands in two places and could drift. Any handler that searches the list by hand could move over later, but nothing forces it to.

@@ -552,6 +552,16 @@
         /// <summary>已领取奖励的任务ID列表</summary>
         public List<int> receivedIds;
 
+        /// <summary>
+        /// Whether the reward of the given task is already claimed according to receivedIds. A
+        /// missing list counts as nothing claimed.
+        /// </summary>
+        /// <param name="taskId">任务ID</param>
+        public bool IsTaskReceived(int taskId)
+        {
+            return receivedIds != null && receivedIds.Contains(taskId);
+        }
+
         /// <summary>领取红包的额度</summary>
         public int rewardNum;
 
@@ -571,6 +581,16 @@
         /// <summary>已领取奖励的任务ID列表</summary>
         public List<int> receivedIds;
 
+        /// <summary>
+        /// Whether the reward of the given task is already claimed according to receivedIds. A
+        /// missing list counts as nothing claimed.
+        /// </summary>
+        /// <param name="taskId">任务ID</param>
+        public bool IsTaskReceived(int taskId)
+        {
+            return receivedIds != null && receivedIds.Contains(taskId);
+        }
+
         /// <summary>领取红包的额度</summary>
         public int rewardNum;
 
